How long a buyer waits is fixed in code. A buyer checks the racks every 5 seconds and can give up on missing stock from the fifth check, about 25 seconds in. Once in the conveyor queue, a buyer moves through three patience levels of 45 seconds each before leaving. Designers who want to tune difficulty, or make some buyer prefabs more patient than others, have to edit the script. These timings should be settable per buyer prefab in the inspector. The defaults must keep today's behaviour, and settings that would break the patience display should be prevented.

Two coroutines control how long a buyer puts up with the shop. CheckProductsOnRack waits with a hard-coded WaitForSeconds(5), then checks whether any type on the buy list is in stock. It compares an int ExitCooldown against the literal 20, and afterwards adds the literal 5 to ExitCooldown. ChangeingMental runs once the buyer joins or rejoins the queue. It loops while MentalLevel < 3, shows the sprite for the current level, waits a literal 45f, and then increments the level. When the loop ends it calls conveer.DeleteBuyerFromList. Every number that shapes pacing is a literal, so one prefab cannot be more patient than another.

The wanted option is four serialized fields, grouped under a header with tooltips, in the same [SerializeField] private style as MinProductInCart and MaxProductInCart. They are the interval between rack checks (default 5), the time the buyer keeps checking before it may give up (default 20), the length of one patience level (default 45), and the number of patience levels before the buyer leaves the queue (default 3). With these defaults the buyer's behaviour does not change. HeaderAttribute and TooltipAttribute come from UnityEngine, which the file already imports, so no new using is needed.

In CheckProductsOnRack the obvious port is to make ExitCooldown a float and add the interval to it after each check. That is exact for 5, but float accumulation drifts for intervals such as 0.1. After many additions the running total can land just under the threshold, and the buyer then waits one check longer than configured. Instead I count the finished checks in an int and derive ExitCooldown as that count times the interval, right after the yield. The value then comes from one multiplication and no rounding error builds up. The comparison stays >=, now against the configured wait instead of 20.

Here is a worked example with the defaults. Today ExitCooldown is 0 at the first check (5 s), then 5, 10 and 15 at the next three. At the fifth check (25 s) it is 20, and the buyer can leave if nothing needed is in stock. Under the new lines the finished-check count is 0, 1, 2, 3, 4 at those same moments. Times 5 that gives 0, 5, 10, 15, 20, so the earliest leave is still the fifth check at about 25 s.

A second example uses an interval of 2 and a wait of 10. The derived value hits 10 when the finished count is 5, which is the sixth check at 12 s. A wait of 0 lets the buyer leave on the very first check, after one interval. Both follow directly from the same >= comparison.

In ChangeingMental the literal 3 becomes the level count and 45f becomes the level duration. Resuming with IsActived true keeps working as before. A restored MentalLevel at or above the level count skips the loop and removes the buyer at once, just as a restored level of 3 does today. Saved data keeps storing MentalLevel unchanged, and the host sends the same number over the network. The client side already clamps the incoming level to the sprite array in ApplyNetworkMentalState, so a larger level count on the host does not break clients.

The real hazard is ShowMentalUI, which indexes MentaiSprites[mentalLevel] without a check. The current comment already says MentaiSprites needs at least three entries. If the level count is set above the number of sprites, the fourth level throws an IndexOutOfRangeException mid-coroutine. I considered clamping inside ChangeingMental at runtime. But with an empty array that would silently turn into "leave immediately", which hides a broken prefab instead of surfacing it. I prefer to keep the inspector values sane with OnValidate, the usual Unity place for this. The interval and level duration get a floor of 0.1 so WaitForSeconds never spins on zero. The wait before leaving gets a floor of 0, and the level count gets a floor of 1. The level count is also capped by the sprite count whenever sprites are assigned. OnValidate runs again whenever any serialized field changes, so shrinking MentaiSprites later also pulls the level count down.

Some things stay as they are. With an empty sprite array, the queue still throws on the first ShowMentalUI, exactly as today. OnValidate only affects editor-authored values and adds no runtime cost. StayOnCashbox still restarts at level 0. LeaveFromCashbox still stops both coroutines through StopAllCoroutines. Nothing public changes, so the spawner, the sync code and the save code keep reading the same properties.

Two comments have to change because they quote the old constants. The comment in CheckProductsOnRack explains the 5 s and 25 s timing, and I rewrite it in terms of the fields, with the defaults reproducing its numbers. The comment in ChangeingMental states 45 s per level, 135 s in total and a minimum of three sprites. I rephrase it around the level duration and level count, keep 135 s as the default total, and mention the OnValidate cap.

A test should cover the defaults and a few other settings. With the defaults, a buyer whose list has nothing in stock must not leave before the fifth check and must leave on it. A queued buyer must reach DeleteBuyerFromList after 135 s. With an interval of 0.1 and a wait of 2, the leave should come on the twenty-first check, not later. Setting the level count to 5 with three sprites in the editor should clamp it back to 3.

@@ -17,6 +17,16 @@
     [SerializeField] private Sprite[] MentaiSprites;
     [SerializeField] private AudioClip[] footStepsSounds;
     [SerializeField] private AudioSource AU;
+
+    [Header("Patience")]
+    [Tooltip("Seconds between checks of whether any needed product is in stock.")]
+    [SerializeField] private float rackCheckInterval = 5f;
+    [Tooltip("Seconds of checks with no needed product in stock before the buyer gives up on the racks.")]
+    [SerializeField] private float rackWaitBeforeLeave = 20f;
+    [Tooltip("Seconds the buyer spends on each patience level while queued at the conveyor.")]
+    [SerializeField] private float patienceLevelDuration = 45f;
+    [Tooltip("Patience levels passed before the buyer leaves the queue. Limited to the number of MentaiSprites.")]
+    [SerializeField] private int patienceLevels = 3;
 
     private Conveer conveer;
     public int queueInConveerID { get; private set; }
@@ -41,6 +51,20 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps the patience settings usable: WaitForSeconds never gets zero, and the level count
+        // never goes past the sprites that ShowMentalUI indexes.
+        rackCheckInterval = Mathf.Max(0.1f, rackCheckInterval);
+        rackWaitBeforeLeave = Mathf.Max(0f, rackWaitBeforeLeave);
+        patienceLevelDuration = Mathf.Max(0.1f, patienceLevelDuration);
+        patienceLevels = Mathf.Max(1, patienceLevels);
+        if (MentaiSprites != null && MentaiSprites.Length > 0)
+        {
+            patienceLevels = Mathf.Min(patienceLevels, MentaiSprites.Length);
+        }
+    }
+
     private void BuyerInit()
     {
         isInit = true;
@@ -93,13 +117,16 @@
 
     private IEnumerator CheckProductsOnRack()
     {
-        int ExitCooldown = 0;
+        int FinishedChecks = 0;
         while (true)
         { 
-            // The check runs every 5 s. ExitCooldown reaches 20 only after the fourth check, so
-            // the earliest leave is on the fifth check, about 25 s in, and only if no needed type
-            // is in stock.
-            yield return new WaitForSeconds(5);
+            // The check runs every rackCheckInterval seconds. ExitCooldown is the time covered by
+            // the checks already finished, taken from their count so short intervals do not drift.
+            // With the defaults (5 s and 20 s) it reaches 20 only after the fourth check, so the
+            // earliest leave is on the fifth check, about 25 s in, and only if no needed type is
+            // in stock.
+            yield return new WaitForSeconds(rackCheckInterval);
+            float ExitCooldown = FinishedChecks * rackCheckInterval;
             bool HaveProductOnRack = false;
             for (int i = 0; i < NeedProductList.NeedProductList.Count; i++)
             {
@@ -108,7 +135,7 @@
                     HaveProductOnRack = true;
                 }
             }
-            if(!HaveProductOnRack && ExitCooldown >= 20)
+            if(!HaveProductOnRack && ExitCooldown >= rackWaitBeforeLeave)
             {
                 // A buyer with an empty cart walks out; otherwise they go to pay for what they
                 // have.
@@ -125,7 +152,7 @@
                     yield break;
                 }
             }
-            ExitCooldown += 5;
+            FinishedChecks += 1;
 
         }
     }
@@ -225,16 +252,17 @@
     IEnumerator ChangeingMental(bool IsActived)
     {
         // false restarts from level 0, and true resumes from a restored MentalLevel. Each level
-        // lasts 45 s, so from 0 the buyer leaves the queue after 135 s. MentaiSprites needs at
-        // least three entries.
+        // lasts patienceLevelDuration seconds and the buyer leaves the queue after patienceLevels
+        // levels, so with the defaults (45 s, 3 levels) the wait from 0 is 135 s. MentaiSprites
+        // needs at least patienceLevels entries; OnValidate caps the level count to the sprites.
         if (IsActived == false)
         {
             MentalLevel = 0;
         }
-        while (MentalLevel < 3)
+        while (MentalLevel < patienceLevels)
         {
             ShowMentalUI(MentalLevel);
-            yield return new WaitForSeconds(45f);
+            yield return new WaitForSeconds(patienceLevelDuration);
             MentalLevel += 1;
         }
         conveer.DeleteBuyerFromList(queueInConveerID);
